A challenge ball looks different depending on what drew it last. When it starts with a positive number it always gets the blue background, whatever the value, and its digit colours and one- or two-digit layout are left as they were. A later refresh uses the proper colour band. So a 7 can sit on blue with a tens digit of zero, and a start that runs after a refresh can spoil a correct ball. A given number should look the same either way. The existing bands, colours and hiding of non-positive numbers must stay as they are.

The colour of the background tells the player which range the number falls in, so a ball with the wrong colour is misleading and not just untidy. Today two pieces of code dress the ball. `ChangeSprite` knows the bands: up to 15 red, up to 30 blue, up to 45 purple, up to 60 yellow, then green. `Start` knows none of that. For any positive `num` it writes the two digit sprite names and then sets `hist_window_blue` unconditionally.

With `num` at 7, `Start` gives `num1` the name `n_num_7`, gives `num10` the name `n_num_0`, and makes the background blue. It never disables `num10` and never moves `num1` to the centre, so unless the scene happens to have those set already, the ball reads as 07. It doesn't touch the digit colours either. `ChangeSprite` for the same value picks `hist_window_red`, the dark red digit colour, and disables the tens sprite.

There is also an ordering problem. Unity runs `Start` shortly before the first frame update of an active component, not when the component is created. `ChallengeBlockManager` assigns `ballManager1.num` from `ary2[pushNum]` and calls `ChangeSprite` and then `PushAnimation`. If that happens before the ball's own `Start` has run, `Start` comes second and repaints the background blue. The digit colours survive, because `Start` doesn't write them, so a 50 would end with yellow-band digits on a blue background. Whether that order really occurs in the game I still have to check, but nothing in `Start` protects against it.

The direct cure is for `Start` to stop having its own idea of the look. In the positive branch it should call `ChangeSprite`, and the other branch stays as it is, so a ball with nothing to show is still hidden. Then the order no longer matters: whichever of the two runs last, the same `num` leads to the same assignments, and running them twice is harmless. `ChangeSprite` also activates the object, but `Start` only runs on an active one, so that has no effect there.

I considered copying the band choice into `Start`, but that would give the same long chain two homes and invite exactly the drift I'm removing. I also considered only dropping the blue assignment from `Start`. That avoids spoiling an earlier refresh, but a ball that begins with a positive `num` and isn't refreshed would then keep whatever background, colours and layout the scene gave it, which is no better.

While `ChangeSprite` becomes the single place that dresses the ball, the band chain inside it deserves a better shape. Each of its five branches sets a background name and then writes the same `Color` literal twice, once for `num1` and once for `num10`. Ten colour literals carry five facts, and a retouched shade applied to only one of the pair would give a two-digit ball mismatched digits. I want each band stated once: its upper limit, its background and its digit colour, in a small private `Band` struct held in a static array in ascending order.

A private `BandFor` does the choosing. It walks the array while the value is above the current entry's `max`, and it stops at the last entry whatever the value is. That keeps the comparisons inclusive, as they are now: 15 is not above 15, so it stays red, and 16 moves on to blue. The same holds at 30, 45 and 60. The green entry is the catch-all, so I set its `max` to `int.MaxValue`, which states that it has no ceiling and keeps the data honest even though the loop never compares against it.

I'm keeping the table private and static instead of exposing it in the inspector. Serialized bands would let a designer retune them, but each existing ball would then need the values filled in, and the balls that `player/Scenes/Challenge.cs` adds from code would need them too. Fixed data in the class needs no setup from anyone. `num`, `num1`, `num10` and `backGround` remain as they are, and so do the signatures of `ChangeSprite` and `PushAnimation`, so the calls in `ChallengeBlockManager` compile unchanged.

Working two values through: with `num` at 20, `Start` gives a blue background today and still does afterwards, because 20 is above 15 and not above 30. What it gains there is the blue band's digit colour and the two-digit layout. With `num` at 50, `Start` gives blue today, while the new path passes red, blue and purple and stops at 60, giving `hist_window_yellow` with the yellow band's digit colour on both digits. A refresh for 50 already gives that result and goes on giving it.

Zero and negative numbers keep their current treatment. `Start` still goes to its other branch and hides the object, and `ChangeSprite` still touches nothing, as its own comment says. `BandFor` is therefore only reached with a positive number, though a smaller one would just land on red. Three-digit numbers remain a limit of the two-sprite design: 100 asks for `n_num_10` as the tens sprite, which probably doesn't exist. Solving that needs a third sprite in the scene, so I leave it alone.

The one thing a caller would notice is the appearance of a ball that starts with a positive `num`, and that is the purpose. The header comment should say that `Start` draws through `ChangeSprite`, and the comment explaining the bands belongs beside the table, where the limits will live. A short summary on `ChangeSprite` is worthwhile too, since it now serves the class itself as well as outside callers.

A test should pin the equality of the two paths: for 7, 20 and 50, let `Start` run alone on one ball, call `ChangeSprite` on another, and compare background name, both digit colours and the enabled state of `num10`. A second check should call `ChangeSprite` before `Start` on the same ball and expect no difference afterwards. The band edges need their own cases at 15 and 16, 30 and 31, 45 and 46, and 60 and 61, since a `>=` slipped into the loop in place of `>` would only show up there. Finally, a ball starting at 0 should still end up inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a number on a ball made of three sprites: a ones digit, a tens digit and a background
- * whose colour band depends on the value. Start hides the object when num is not positive. Update
- * then shows or hides the three sprites each frame, following ChallengeModeManager.gameMode. After
+ * whose colour band depends on the value. Start hides the object when num is not positive and
+ * otherwise draws it through ChangeSprite. Update then shows or hides the three sprites each
+ * frame, following ChallengeModeManager.gameMode. After
  * num changes, call ChangeSprite to refresh digits, layout and colours. PushAnimation drops the
  * ball into place.
  */
@@ -17,13 +18,31 @@
     public UISprite num1;
     public UISprite num10;
     public UISprite backGround;
+    /// <summary>
+    /// One look of the ball: the highest value it covers, its background and its digit colour.
+    /// </summary>
+    private struct Band
+    {
+        public int max;
+        public string background;
+        public Color digits;
+    }
+    // Colours go in bands of 15: up to 15 red, up to 30 blue, up to 45 purple, up to 60 yellow,
+    // then green. For example, 20 gives blue. Keep the entries in ascending order of max; the
+    // last one takes everything above the others.
+    private static readonly Band[] bands =
+    {
+        new Band { max = 15, background = "hist_window_red", digits = new Color(0.3019608f, 0.019607844f, 0.019607844f) },
+        new Band { max = 30, background = "hist_window_blue", digits = new Color(0.019607844f, 0.11372549f, 0.3019608f) },
+        new Band { max = 45, background = "hist_window_purple", digits = new Color(0.19607843f, 0.015686275f, 0.21568628f) },
+        new Band { max = 60, background = "hist_window_yellow", digits = new Color(0.19215687f, 0.13333334f, 0.0627451f) },
+        new Band { max = int.MaxValue, background = "hist_window_green", digits = new Color(0.043137256f, 0.1882353f, 0.08627451f) }
+    };
     void Start()
     {
         if (num > 0)
         {
-            num1.spriteName = "n_num_" + num % 10;
-            num10.spriteName = "n_num_" + num / 10;
-            backGround.spriteName = "hist_window_blue";
+            ChangeSprite();
         }
         else
         {
@@ -45,6 +64,15 @@
             backGround.gameObject.SetActive(true);
         }
     }
+    private static Band BandFor(int value)
+    {
+        int i = 0;
+        while (i < bands.Length - 1 && value > bands[i].max)
+        {
+            i++;
+        }
+        return bands[i];
+    }
     public void PushAnimation()
     {
         // Resetting to a fixed start first means each call replays the same bounce, from local y
@@ -52,6 +80,10 @@
         transform.localPosition = new Vector3(-91.6f, 192f, 0);
         iTween.MoveTo(gameObject, iTween.Hash("y", 76f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
     }
+    /// <summary>
+    /// Draws num on the ball: digits, one- or two-digit layout, background and digit colours.
+    /// Start uses it too, so a value looks the same whichever of them runs last.
+    /// </summary>
     public void ChangeSprite()
     {
         // With zero or a negative value nothing is touched, so the object keeps its previous
@@ -74,39 +106,10 @@
                 num1.transform.localPosition = new Vector3(0, -17, -18);
                 num10.enabled = false;
             }
-            // Colours go in bands of 15: up to 15 red, up to 30 blue, up to 45 purple, up to 60
-            // yellow, then green. For example, 20 gives blue.
-            if (num <= 15)
-            {
-                backGround.spriteName = "hist_window_red";
-                num1.color = new Color(0.3019608f, 0.019607844f, 0.019607844f);
-                num10.color = new Color(0.3019608f, 0.019607844f, 0.019607844f);
-            }
-            else if (num <= 30)
-            {
-                backGround.spriteName = "hist_window_blue";
-                num1.color = new Color(0.019607844f, 0.11372549f, 0.3019608f);
-                num10.color = new Color(0.019607844f, 0.11372549f, 0.3019608f);
-            }
-            else if (num <= 45)
-            {
-                backGround.spriteName = "hist_window_purple";
-                num1.color = new Color(0.19607843f, 0.015686275f, 0.21568628f);
-                num10.color = new Color(0.19607843f, 0.015686275f, 0.21568628f);
-            }
-            else if (num <= 60)
-            {
-                backGround.spriteName = "hist_window_yellow";
-                num1.color = new Color(0.19215687f, 0.13333334f, 0.0627451f);
-                num10.color = new Color(0.19215687f, 0.13333334f, 0.0627451f);
-
-            }
-            else
-            {
-                backGround.spriteName = "hist_window_green";
-                num1.color = new Color(0.043137256f, 0.1882353f, 0.08627451f);
-                num10.color = new Color(0.043137256f, 0.1882353f, 0.08627451f);
-            }
+            Band band = BandFor(num);
+            backGround.spriteName = band.background;
+            num1.color = band.digits;
+            num10.color = band.digits;
         }
     }
 }
